The column layout of this entity is spelled out by hand in five methods: the names, the types, the insert values, the update values and the numbered reads. Nothing ties them together. Four of the five written columns are longs, so one list falling out of step still compiles and quietly stores or loads a reference in the wrong column. The layout should be stated once, with every one of those methods following it, so a column can be added or moved safely. What is read, written and reported today, and in which order, must stay exactly the same.

This class describes one row to the persistence base class, and it does so five times over. FillProperties gives the names of the written columns, FillTypes their types, FillParametersInsert and FillParametersUpdate their values, and InitFromReader picks values out of a reader by number. Each method is simple, but they are only right together, and the agreement is kept purely by whoever types the lines.

The weak point is how alike the columns are. After deleted, which goes out as an int, come PC, refModoPagamento, refPosto and USR, and all four are longs. If somebody swaps the two references in the update and forgets FillProperties, the compiler has nothing to object to and the types still match by index. The likely result is a row whose refPosto holds a payment mode reference, with no exception to point at the mistake.

The reader has a related problem with a different numbering. It loads seven columns, because ID and UPD are read but are not among the five written ones, so refPosto is at position 4 when read and at index 3 when written. Adding a column in the middle means renumbering literals in InitFromReader and inserting a line at another index in four more methods. That is five chances to miss one, in a file whose whole job is to keep this order.

I want one ordered table of columns with everything else derived from it. Each entry carries the name, the type used for writing, how to load the column from a given position, and how to obtain the value that is sent. A column that is never written has no value getter, which covers ID and UPD without a second hand-kept list. The written columns are then the entries that do have one, in the same relative order.

That filtering only works because the two orders already agree. The full read order is deleted, ID, PC, refModoPagamento, refPosto, UPD, USR, and taking ID and UPD out leaves deleted, PC, refModoPagamento, refPosto, USR, which is exactly what the name, type and value lists use today. So one table can serve both sides, and no position has to be written down anywhere.

A smaller alternative is to have the update call the insert method and then add ID. I decide against it for two reasons. It removes only one of the repeated lists, and FillParametersInsert is overridable: PostoModoPagamento derives from this class, and if a derived class changed its insert values, its update would silently change too. A private helper shared by both methods gives the same saving without that coupling.

Another option is to look columns up by name in the reader, which would also tolerate a result set in a different order. This code only ever asks IMioDataReader for values by position, and I would first have to check what the interface offers for names. It would also change behaviour for result sets that are wrong today, which is not the purpose here. Positional reading stays, and the comment on InitFromReader keeps its warning about omitted or reordered columns.

The getters need some care so that the values really are the same. The present code sends deleted through its virtual property, converted with Convert.ToInt32, but sends the two references straight from their backing fields. I keep both habits as they are, since switching the references to their properties would make a derived override start to affect what is saved. PC and USR still come from Database.GetPC() and Database.GetUSR(), called once per fill and in the same sequence as now.

Take a row with ID 42, refModoPagamento 3 and refPosto 7, on a Database whose GetPC() gives 5 and GetUSR() gives 9. Under the present lines the insert list is the int for deleted followed by 5, 3, 7, 9, and the update list is the same with 42 at the end. Under the new lines the helper walks the five written entries and produces the same five values, and FillParametersUpdate still adds ID itself afterwards, so 42 remains the sixth.

Loading works the same way in reverse. For a reader row holding the deleted int, 42, 5, 3, 7, a date and 9, the present code reads positions 0 to 6 and ends with _refModoPagamento 3 and _refPosto 7. The new loop passes each entry its own index in the table, so refModoPagamento is read at 3 and refPosto at 4, with the same typed getter as before. The reads also happen in the same order, so a bad value at some position fails at the same point with the same earlier fields already assigned.

The table is static, because the layout belongs to the class and not to one row. The getters and loaders therefore take the row as an argument instead of capturing one. The class is marked Serializable, and static fields are not part of an instance's serialized data, so the set of stored fields does not change. The list of written columns is computed from the table by a second static field, which must be declared after it since static initialisers run in textual order.

I declare two small private delegate types next to the column class instead of leaning on the generic ones. It costs two lines, and it gives the loader's arguments readable names: the row, the reader and the position. The column class is private and sealed as well, so nothing new becomes visible to derived classes or to callers, and no existing signature moves.

The header comment has to follow, because it describes parallel lists that no longer exist as such. It should say that the table is the single statement of the layout, while keeping the facts that still hold: the update appends ID, PC and USR come from Database, and UPD is never written. The remarks on the insert, update and type methods describe results that do not change, so they remain true as they stand.

A test should pin the order itself, through a small derived class that exposes the protected methods. It should check the five names, the five types with int first, the insert values for distinct numbers such as 3 and 7, and the update list ending in ID. A fake reader returning a different value at each of the seven positions should show every property receiving its own. Distinct values matter most, because equal ones would hide precisely the swap this guards against.

@@ -1,9 +1,9 @@
 /*
  * Holds an editable row with the references refPosto and refModoPagamento, plus the bookkeeping
- * columns ID, deleted, UPD, PC and USR. InitFromReader loads seven columns by alphabetical
- * position. FillProperties and FillTypes list the five writable columns in parallel, and both
- * parameter methods emit values in that same order, with the update appending ID. PC and USR are
- * sent from the Database object, not from this instance, and UPD is never written.
+ * columns ID, deleted, UPD, PC and USR. The Colunas table is the only statement of the column
+ * layout: InitFromReader loads its seven entries by position, and the names, types and parameter
+ * values all come from the five entries that can be written, with the update appending ID. PC and
+ * USR are sent from the Database object, not from this instance, and UPD is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,32 @@
 	[Serializable()]
 	public abstract class corPostoModoPagamento : DBEntityBase<Sige3Database>
 	{
+		#region Tipos
+
+		private delegate void LerColuna(corPostoModoPagamento linha, IMioDataReader dr, int posicao);
+		private delegate object ObterValor(corPostoModoPagamento linha);
+
+		/// <summary>
+		/// One column of the row. Valor is null for a column that is read but never written.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly Type Tipo;
+			public readonly LerColuna Ler;
+			public readonly ObterValor Valor;
+
+			public Coluna(string nome, Type tipo, LerColuna ler, ObterValor valor)
+			{
+				Nome = nome;
+				Tipo = tipo;
+				Ler = ler;
+				Valor = valor;
+			}
+		}
+
+		#endregion // Tipos
+
 		#region Construtores
 
 		public corPostoModoPagamento(Sige3Database Database) : base(Database) {}
@@ -39,6 +65,30 @@
 		private long _refModoPagamento = 0L;
 
 		#endregion // Campos
+
+		#region Colunas
+
+		/// <summary>
+		/// Every column in the order of the result set; the index is the reader position.
+		/// </summary>
+		private static readonly Coluna[] Colunas = new Coluna[]
+		{
+			new Coluna("deleted", typeof(int), (linha, dr, i) => linha._deleted = (Deleteds) dr.GetInt32(i),
+				linha => Convert.ToInt32(linha.deleted)),
+			new Coluna("ID", typeof(long), (linha, dr, i) => linha._ID = dr.GetInt64(i), null),
+			new Coluna("PC", typeof(long), (linha, dr, i) => linha._PC = dr.GetInt64(i), linha => linha.Database.GetPC()),
+			new Coluna("refModoPagamento", typeof(long), (linha, dr, i) => linha._refModoPagamento = dr.GetInt64(i),
+				linha => linha._refModoPagamento),
+			new Coluna("refPosto", typeof(long), (linha, dr, i) => linha._refPosto = dr.GetInt64(i),
+				linha => linha._refPosto),
+			new Coluna("UPD", typeof(DateTime), (linha, dr, i) => linha._UPD = dr.GetDateTime(i), null),
+			new Coluna("USR", typeof(long), (linha, dr, i) => linha._USR = dr.GetInt64(i), linha => linha.Database.GetUSR())
+		};
+
+		// Must stay below Colunas: static fields are initialised in textual order.
+		private static readonly Coluna[] ColunasGravaveis = Array.FindAll(Colunas, coluna => coluna.Valor != null);
+
+		#endregion // Colunas
 		
 		
 		#region Propriedades de Base de Dados
@@ -71,11 +121,7 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(Convert.ToInt32(deleted));
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refModoPagamento);
-			Parameters.Add(_refPosto);
-			Parameters.Add(Database.GetUSR());
+			AddValores(Parameters);
 		}
 
 		/// <summary>
@@ -84,38 +130,26 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(Convert.ToInt32(deleted));
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refModoPagamento);
-			Parameters.Add(_refPosto);
-			Parameters.Add(Database.GetUSR());
+			AddValores(Parameters);
 			Parameters.Add(ID);
 		}
 
 		/// <summary>
-		/// Positions: 0 deleted, 1 ID, 2 PC, 3 refModoPagamento, 4 refPosto, 5 UPD, 6 USR. A result
-		/// set that omits a column or orders the columns differently shifts every later read.
+		/// Each column is read at its index in Colunas. A result set that omits a column or orders
+		/// the columns differently shifts every later read.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted = (Deleteds) dr.GetInt32(0);
-			_ID = dr.GetInt64(1);
-			_PC = dr.GetInt64(2);
-			_refModoPagamento = dr.GetInt64(3);
-			_refPosto = dr.GetInt64(4);
-			_UPD = dr.GetDateTime(5);
-			_USR = dr.GetInt64(6);
+			for (int i = 0; i < Colunas.Length; i++)
+				Colunas[i].Ler(this, dr, i);
 			
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refModoPagamento");
-			propriedades.Add("refPosto");
-			propriedades.Add("USR");
+			foreach (Coluna coluna in ColunasGravaveis)
+				propriedades.Add(coluna.Nome);
 		}
 
 		/// <summary>
@@ -123,11 +157,17 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (Coluna coluna in ColunasGravaveis)
+				tipos.Add(coluna.Tipo);
+		}
+
+		/// <summary>
+		/// Adds the value of each writable column, in the order given by FillProperties.
+		/// </summary>
+		private void AddValores(List<object> Parameters)
+		{
+			foreach (Coluna coluna in ColunasGravaveis)
+				Parameters.Add(coluna.Valor(this));
 		}
 
 		#endregion // Métodos Internos
